The registry helpers always use the process's own view of HKEY_LOCAL_MACHINE. A 32-bit build on 64-bit Windows is silently sent to the WOW6432Node branch, so it cannot read or write values that a 64-bit installer keeps in the native branch. Callers need a way to ask for the 32-bit or 64-bit view explicitly. Existing calls must keep working exactly as they do now.

Today getRegKey opens its subkey from Registry.LocalMachine, and setRegKey creates its subkey there too. That base key always follows the bitness of the running process. On 64-bit Windows, a 32-bit process asking for a path under SOFTWARE is redirected by the system to the WOW6432Node branch. A 64-bit process gets the native branch. The helpers give the caller no say in this. The program reads other software's values, such as the "InstalledInstances" list, and those values often live only in the native 64-bit branch. A 32-bit build then sees nothing. Because OpenSubKey returns null for a missing key, getRegKey fails with a NullReferenceException. setRegKey fails differently: it quietly writes into the redirected branch, where a 64-bit reader will never look.

The fix is an optional RegistryView parameter on both methods, defaulting to RegistryView.Default. The base key comes from RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) and is disposed alongside the subkey. With Default, OpenBaseKey behaves just like Registry.LocalMachine. Every existing call, such as tools.getRegKey(regPath, user) or new Function().setRegKey(SavedKey, user, ...), keeps compiling and reads or writes the same place as before. I also considered separate 32-bit and 64-bit method pairs, or a static setting on the class. The static setting would be shared state like the loading field and would change unrelated calls behind their backs. A parameter keeps the choice at the call that needs it. RegistryView is already in Microsoft.Win32, which the file imports, so no new using is needed.

Edge cases stay as they are. A missing key in the chosen view still makes getRegKey throw, and I keep the comment that says so. setRegKey still creates the key if it is absent, now inside the chosen view. On a 32-bit Windows, asking for Registry64 just gives the normal hive, because OpenBaseKey falls back there. The header comment says the helpers work "under HKEY_LOCAL_MACHINE", so it needs a mention that the 32/64-bit view can be chosen. The method comments also need to say what the view means.

Here is an example. A 32-bit process calls getRegKey(@"SOFTWARE\X", "v") where the key exists only in the 64-bit branch. Today that opens SOFTWARE\WOW6432Node\X, gets null, and throws. After the change, the same call without a view behaves identically. The call getRegKey(@"SOFTWARE\X", "v", RegistryView.Registry64) opens the native key and returns its value. Likewise, setRegKey(@"SOFTWARE\X", "v", 1, RegistryView.Registry64) from a 32-bit process lands in the native branch instead of WOW6432Node.

A test should pin down two things. First, a value written with an explicit view reads back through the same view. Second, a call with no view argument round-trips the same way tests/Dialog.cs already relies on.

@@ -1,5 +1,6 @@
 /*
- * Gathers the helpers the dialog calls: reading and writing values under HKEY_LOCAL_MACHINE,
+ * Gathers the helpers the dialog calls: reading and writing values under HKEY_LOCAL_MACHINE
+ * (in the process's own view or an explicitly chosen 32-bit or 64-bit view),
  * running a cmd.exe command, killing processes by name, message boxes whose answer becomes 1 or
  * -1, and a borderless wait window. loadingShow and loadingClose share the static loading field,
  * so loadingClose must come after a loadingShow.
@@ -17,20 +18,25 @@
 
         static Form loading;
 
-        public object getRegKey(string path, string name)
+        public object getRegKey(string path, string name, RegistryView view = RegistryView.Default)
         {
             // OpenSubKey returns null for a missing key, so the key must exist before a value is
-            // read.
-            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            // read. The view picks the 32-bit or 64-bit branch of HKEY_LOCAL_MACHINE; Default
+            // follows the bitness of the running process, as Registry.LocalMachine does.
+            using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = hive.OpenSubKey(path))
             {
                 return key.GetValue(name);
             }
         }
 
-        public void setRegKey(string path, string name, object value)
+        public void setRegKey(string path, string name, object value, RegistryView view = RegistryView.Default)
         {
             // CreateSubKey opens the key or creates it, so writing works on a cleared registry.
-            using (var key = Registry.LocalMachine.CreateSubKey(path))
+            // The key is created in the chosen view, so a 32-bit process can write the 64-bit
+            // branch instead of being redirected to WOW6432Node.
+            using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = hive.CreateSubKey(path))
             {
                 key.SetValue(name, value);
             }
